The collector's code repeats itself in several places: the source file pattern is written twice, the reference-merging step has two branches that do exactly the same thing, session grouping and sorting each repeat their lookups and comparisons, and two log messages trim the offending line in different ways. The duplicate-ID message trims without checking the line's length. A short duplicate line therefore aborts the rest of its file with a misleading "Error reading file" message. The logic should be simplified without changing the merged output, and a short duplicate line should be reported as a duplicate.

The collector reads every matching source file and turns each line into a `StatsRun`. It merges runs that refer to one another, groups them by logon session, and sorts them before writing one XML document. The steps are short, but several of them say the same thing twice. That makes the merge rules and the file selection harder to read and easier to get out of step.

The most visible case is `ProcessReferences`. There are three branches. The `AsyncStatsRun` branch and the `FileBasedExportStatsRun`/`PathBasedExportStatsRun` branch have identical bodies: `run.IncorporateInfoInto(otherRun)`, followed by removing `run.Id` when that call returns true. The general branch does the mirror image. So the real decision is only which of the two runs is the source and which is the target. I want that decision in a small static predicate, `MergesIntoReferredRun`. It returns true when the referring run is async, or when it is a file-based export referring to a path-based export. The loop then assigns source and target once and does a single merge-and-remove. I am keeping the exact conditions. The async test stays independent of the other run's type, as it is today, and the export test still requires both types.

I could instead have merged the two special branches into one `if` with an `||`. That would still leave two copies of the merge-and-remove call, one per direction, and the comment explaining which run survives would still be repeated in spirit. Naming the direction decision separately is clearer. It also gives a future special case one obvious place to go.

The lookup of the referred-to run uses `ContainsKey` and then the indexer. `TryGetValue` does this in one step. `runsWithReference` only ever receives runs whose `RefId` is non-null, so the lookup key is never null. The not-found case becomes an early `continue`. It still only logs `ErrorReferredItemNotFound`, and the referring run stays in the dictionary. I am rewording the comment about survival so it speaks of source and target rather than "the run passed in", because the argument is no longer written out at each call.

`GroupRunsBySession` checks `ContainsKey`, may insert a new list, and then indexes the dictionary again to add the run. With `TryGetValue` into a local list, the run is added through that local. The grouping key stays `run.LogonId ?? run.Id`, and a list is still created only when a run is added to it. The invariant that `Collect` and `SortByTime` rely on, that every session list is non-empty, therefore still holds.

`SortByTime` writes the start-time comparison twice, once as a lambda for the runs and once nested inside the session comparison. I want one static `CompareByStartTime` used by both. The per-session sort can iterate the dictionary's values directly rather than its keys, since it only sorts each list in place and never changes the dictionary itself. The method group converts only to `Comparison<StatsRun>`, so overload resolution on `List<T>.Sort` is unambiguous. Session ordering still compares index 0 of each sorted list, and the comments about lexical ordering and non-empty lists stay true.

The file pattern `@"UEMResult*.xml"` appears both where files are read and where they are deleted. If the two ever drifted apart, the collector could delete files it never read. A private constant shared by `ProcessFiles` and `DeleteFiles` removes that risk. The value is character for character the same, so both methods select exactly the files they do now.

The last duplication is the trimming of a log excerpt. The invalid-data message uses `entry.Substring(0, Math.Min(entry.Length, 70))`, while the duplicate-ID message uses `entry.Substring(0, 60)` with no bound. I want a small `Excerpt(entry, maxLength)` helper for both, keeping 70 and 60 as the respective lengths. With the helper, the duplicate-ID message can no longer throw, so the comment about capping the excerpt moves onto the helper.

The difference is real and worth spelling out. Suppose a line is 40 characters long, parses to a run with a non-empty start time, and carries Id `a1`, which an earlier line already used. Today, `Substring(0, 60)` throws `ArgumentOutOfRangeException`. That exception is not inside the inner parse `try`, so it escapes to the per-file catch. The log then says "Error reading file '…': …" under `ErrorReadingFile`, and every later line in that file is skipped. After the change, the same line logs "Duplicate ID 'a1', '…'" with the whole 40-character line under `ErrorDuplicateId`, and reading continues with the next line. For duplicate lines of 60 characters or more, the message text is exactly what it is today.

For the merge step, take an `AsyncStatsRun` R whose `RefId` names a run S. Today, the first branch calls `R.IncorporateInfoInto(S)` and removes R's Id on true. Under the new code, `MergesIntoReferredRun(R, S)` returns true, so source is R and target is S, which gives the same call and the same removal. For a plain run P referring to Q, the predicate returns false. Source becomes Q and target P, so `Q.IncorporateInfoInto(P)` runs and Q's Id is removed on true, exactly as in the general branch today. Some edge cases are not touched: a run that an earlier merge already removed from the dictionary is still visited in `runsWithReference`, and a run referring to itself behaves as before.

Nothing a caller sees changes apart from the short duplicate-line case. `Collect(string)` keeps its signature and its order of steps, and the output document, file name and deletion behaviour are the same. No new import is needed, because `Math`, `Dictionary` and `List` are already in scope.

A test should pin down several things. A short duplicate line should produce a duplicate-ID error, and a following valid line in the same file should still be read. A long duplicate line should keep the 60-character excerpt. An async run merged into its sync counterpart should leave only the sync run in the output. A file-based export referring to a path-based export should merge in that direction, while a file-based export referring to some other type should fall to the general direction. Finally, sessions and the runs within them should come out in ascending start-time order.

@@ -22,6 +22,11 @@
 		List<StatsRun> runsWithReference = new List<StatsRun>();
 		Dictionary<string, List<StatsRun>> runsGroupedByLogonSession = new Dictionary<string, List<StatsRun>>();
 		List<string> idsByTime;
+
+		/// <summary>
+		/// Pattern of the source files. Reading and deleting share it, so both touch the same set.
+		/// </summary>
+		const string ResultFilePattern = @"UEMResult*.xml";
 
 		/// <summary>
 		/// Collects all the UEMResult*.xml files in the local temporary folder into a single UEMResult xml file,
@@ -88,7 +93,7 @@
 
 		void ProcessFiles(string folder) {
 			try {
-				foreach (string filePath in Directory.GetFiles(folder, @"UEMResult*.xml")) {
+				foreach (string filePath in Directory.GetFiles(folder, ResultFilePattern)) {
 					try {
 						foreach (string entry in File.ReadAllLines(filePath)) {
 							StatsRun statsRun;
@@ -100,14 +105,12 @@
 							}
 
 							if (statsRun == null) {
-								// Caps the logged excerpt at 70 characters without throwing on
-								// shorter lines.
-								Logger.LogError(Logger.ErrorInvalidLine, "Invalid data '{0}'", entry.Substring(0, Math.Min(entry.Length, 70)));
+								Logger.LogError(Logger.ErrorInvalidLine, "Invalid data '{0}'", Excerpt(entry, 70));
 							} else if (string.IsNullOrEmpty(statsRun.StartTime)) {
 								Logger.Log("Empty run -- skipping");
 							} else if (runs.ContainsKey(statsRun.Id)) {
 								Logger.LogError(Logger.ErrorDuplicateId, "Duplicate ID '{0}', '{1}'", statsRun.Id,
-									entry.Substring(0, 60));
+									Excerpt(entry, 60));
 							} else {
 								statsRun.AdjustPaths(null, null);
 
@@ -126,9 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps a logged excerpt at the given number of characters without throwing on shorter
+		/// lines.
+		/// </summary>
+		static string Excerpt(string entry, int maxLength) {
+			return entry.Substring(0, Math.Min(entry.Length, maxLength));
+		}
+
 		static void DeleteFiles(string folder) {
 			try {
-				foreach (string filePath in Directory.GetFiles(folder, @"UEMResult*.xml")) {
+				foreach (string filePath in Directory.GetFiles(folder, ResultFilePattern)) {
 					File.Delete(filePath);
 				}
 			} catch {
@@ -138,57 +149,70 @@
 
 		void ProcessReferences() {
 			foreach (StatsRun run in runsWithReference) {
+				StatsRun otherRun;
 				// A missing target is only logged. The referring run stays in the output.
-				if (!runs.ContainsKey(run.RefId)) {
+				if (!runs.TryGetValue(run.RefId, out otherRun)) {
 					Logger.LogError(Logger.ErrorReferredItemNotFound, "Referred-to item {0} not found!", run.RefId);
-				} else {
-					StatsRun otherRun = runs[run.RefId];
-					// The merge direction decides which run survives. The run passed in is kept,
-					// and the other one is removed only when the merge reports it emptied.
-					if (run is AsyncStatsRun) {
-						// Special case: Async runs with references are to corresponding sync runs, no the other way around
-						if (run.IncorporateInfoInto(otherRun)) {
-							runs.Remove(run.Id);
-						}
-					} else if (run is FileBasedExportStatsRun && otherRun is PathBasedExportStatsRun) {
-						// Special case: File-based Export runs with "refId" are to corresponding Path-based Export runs,
-						// and not the other way around.
-						if (run.IncorporateInfoInto(otherRun)) {
-							runs.Remove(run.Id);
-						}
-					} else {
-						// In the general case, the referred-to run is merged into the referring
-						// run.
-						if (otherRun.IncorporateInfoInto(run)) {
-							runs.Remove(otherRun.Id);
-						}
-					}
-				}
-			}
+					continue;
+				}
+				// The merge direction decides which run survives. The target is kept, and the
+				// source is removed only when the merge reports it emptied.
+				StatsRun source = run;
+				StatsRun target = otherRun;
+				if (!MergesIntoReferredRun(run, otherRun)) {
+					// In the general case, the referred-to run is merged into the referring
+					// run.
+					source = otherRun;
+					target = run;
+				}
+				if (source.IncorporateInfoInto(target)) {
+					runs.Remove(source.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a referring run is merged into the run it refers to, rather than the
+		/// other way around.
+		/// </summary>
+		static bool MergesIntoReferredRun(StatsRun run, StatsRun otherRun) {
+			// Special case: Async runs with references are to corresponding sync runs, not the other way around.
+			if (run is AsyncStatsRun) {
+				return true;
+			}
+			// Special case: File-based Export runs with "refId" are to corresponding Path-based Export runs,
+			// and not the other way around.
+			return run is FileBasedExportStatsRun && otherRun is PathBasedExportStatsRun;
 		}
 
 		void GroupRunsBySession() {
 			foreach (StatsRun run in runs.Values) {
 				// A run without a LogonId forms its own session, keyed by its Id.
 				var logonId = run.LogonId ?? run.Id;
-				if (!runsGroupedByLogonSession.ContainsKey(logonId)) {
-					runsGroupedByLogonSession[logonId] = new List<StatsRun>();
-				}
-				runsGroupedByLogonSession[logonId].Add(run);
+				List<StatsRun> sessionRuns;
+				if (!runsGroupedByLogonSession.TryGetValue(logonId, out sessionRuns)) {
+					sessionRuns = new List<StatsRun>();
+					runsGroupedByLogonSession[logonId] = sessionRuns;
+				}
+				sessionRuns.Add(run);
 			}
 		}
 
 		void SortByTime() {
-			foreach (string logonSessionId in runsGroupedByLogonSession.Keys) {
-				// Start times are compared as strings, so ordering is chronological only if their
-				// format sorts lexically. They are never empty, because ProcessFiles skips empty
-				// ones.
-				runsGroupedByLogonSession[logonSessionId].Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
+			foreach (List<StatsRun> sessionRuns in runsGroupedByLogonSession.Values) {
+				sessionRuns.Sort(CompareByStartTime);
 			}
 			idsByTime = new List<string>(runsGroupedByLogonSession.Keys);
 			// Sessions are ordered by their earliest run. Index 0 is valid because every list is
 			// non-empty and already sorted.
-			idsByTime.Sort((x, y) => runsGroupedByLogonSession[x][0].StartTime.CompareTo(runsGroupedByLogonSession[y][0].StartTime));
+			idsByTime.Sort((x, y) => CompareByStartTime(runsGroupedByLogonSession[x][0], runsGroupedByLogonSession[y][0]));
+		}
+
+		static int CompareByStartTime(StatsRun x, StatsRun y) {
+			// Start times are compared as strings, so ordering is chronological only if their
+			// format sorts lexically. They are never empty, because ProcessFiles skips empty
+			// ones.
+			return x.StartTime.CompareTo(y.StartTime);
 		}
 	}
 }
